The failed sign-in test only checks the panel, the uid and the missing account. It does not check that the game skips the steps reserved for a good login: reporting the role to the SDK and queuing the come-back push. The upgrade notification test also cancels only the headquarters. It never checks that cancelling the cannon, or a building that was never given a message, behaves correctly. Both tests need those cases.

Right now UnknownSidFailsTheSignInBackToLoading sets ChlUC.sid to "nobody" and waits for "OnLoginFail" in the log. It then asserts that the top panel is the loading panel, that GlVar.platformUid is still empty and that Scene.game.accounts is empty. Those checks cover the server side and the UI. They say nothing about the two things the successful-login test pins down. The first is the submitExtendData call recorded in ChlUC.calls. The second is the one-day come-back message in CBPushServer.msgs. If the game reported a role or queued "Your island misses you!" before the sign-in result arrived, the failure test would still pass. A role report with no valid user is exactly the kind of error that test should catch.

For the sign-in case I clear CBPushServer.msgs just before the failing sign-in, because serveWithProxy clears ChlUC.calls but not the push queue. After the failure I assert that the queue is still empty. I also check that no recorded ChlUC call starts with "submitExtendData". I don't compare ChlUC.calls with a fixed list, because whether createFloatButton runs before or after sign-in is not what this test is about, and pinning it would make the test brittle. A prefix check on each entry is enough, since the submitExtendData string carries the uid and island name, and a failed login has no values for them.

The upgrade test builds four buildings: hq with 100500 ms left, a gold mine with 0, a cannon with 60500 and a trap with 5500. Scheduling gives two messages, 98 s for hq and 58 s for the cannon. The test then calls cancelPushBuildingUp only for hq and checks that the cannon's message remains. Two cases are left open. One is cancelling a building that never got a message: the gold mine, which is not upgrading, and the trap, which has too little time left. The other is cancelling the last remaining message. A cancel that matched loosely, or that removed the first queued entry whatever it was, would pass the hq case. It would fail on these.

To reach those buildings I keep the return values of the helper for the gold mine, the cannon and the trap, as the test already does for hq. After the existing hq cancel, cancelling the gold mine and the trap must leave the queue exactly as before: one entry, "Cannon has finished upgrading" with 58L. Cancelling the cannon must then leave the queue empty. For example, today after cancelPushBuildingUp(hq) the queue holds just the cannon entry at 58L. With the new lines, cancelling gold and mine keeps that single entry, and cancelling the cannon brings it to zero entries.

The building helper itself and the other tests stay as they are. Only local variables are added, and every existing assertion keeps its values and order.

@@ -52,12 +52,19 @@
 			serveWithProxy();
 			// A sid that the gate does not know makes the sign-in fail.
 			ChlUC.sid = "nobody";
+			// The queue starts empty so that anything in it afterwards comes from the failed
+			// sign-in.
+			CBPushServer.msgs.Clear();
 			Console.SetOut(log);
 			Assert.True(Scene.runUntil(() => log.ToString().Contains("OnLoginFail")));
 			Assert.Same(NPanelLoading.self(), NPanelManager.topPanel);
 			Assert.Equal(string.Empty, GlVar.platformUid);
 			// A failed sign-in creates no account on the server.
 			Assert.Empty(Scene.game.accounts);
+			// Nor does it report a role to the SDK or queue the come-back message.
+			foreach (string call in ChlUC.calls)
+				Assert.False(call.StartsWith("submitExtendData"), call);
+			Assert.Empty(CBPushServer.msgs);
 		} finally {
 			Console.SetOut(stdout);
 			ChlUC.sid = null;
@@ -118,9 +125,9 @@
 		EngineLoop.step(0.1f);
 		SIsland island = SIsland.self;
 		SBuilding hq = building(island.buildings, DBConstDefine.GID_BUILDING_HEADQUARTES, DBConstDefine.TYPE_BUILDING_HEADQUARTERS, "Headquarters", 100500);
-		building(island.buildings, DBConstDefine.GID_BUILDING_RES_GOLD, 2, "GoldMine", 0);
-		building(island.defenses, DBConstDefine.GID_BUILDING_DEFENSE_CANNON, DBConstDefine.TYPE_BUILDING_DEFENSES, "Cannon", 60500);
-		building(island.traps, DBConstDefine.GID_BUILDING_TRAP_MINE, DBConstDefine.TYPE_BUILDING_TRAP, "Mine", 5500);
+		SBuilding gold = building(island.buildings, DBConstDefine.GID_BUILDING_RES_GOLD, 2, "GoldMine", 0);
+		SBuilding cannon = building(island.defenses, DBConstDefine.GID_BUILDING_DEFENSE_CANNON, DBConstDefine.TYPE_BUILDING_DEFENSES, "Cannon", 60500);
+		SBuilding mine = building(island.traps, DBConstDefine.GID_BUILDING_TRAP_MINE, DBConstDefine.TYPE_BUILDING_TRAP, "Mine", 5500);
 		CBPushServer.msgs.Clear();
 
 		// No notification is scheduled in fight mode, nor once scheduledLocalNotifi is set.
@@ -140,6 +147,15 @@
 		// Cancelling removes only hq's message.
 		PushMsgLocal.cancelPushBuildingUp(hq);
 		Assert.Equal(new ArrayList { new DictionaryEntry("Cannon has finished upgrading", 58L) }, CBPushServer.msgs);
+
+		// Cancelling buildings that got no message leaves the queue as it is.
+		PushMsgLocal.cancelPushBuildingUp(gold);
+		PushMsgLocal.cancelPushBuildingUp(mine);
+		Assert.Equal(new ArrayList { new DictionaryEntry("Cannon has finished upgrading", 58L) }, CBPushServer.msgs);
+
+		// Cancelling the cannon removes the last message.
+		PushMsgLocal.cancelPushBuildingUp(cannon);
+		Assert.Empty(CBPushServer.msgs);
 	}
 
 	[Fact]
